The realtime nav layer keeps every fix it receives for as long as it is connected. Each timer tick appends a row and nothing ever removes one. On a long dive or cruise the table grows without limit. Every redraw walks all of it, and the layer's extent keeps stretching to cover the whole history. Callers need a way to cap how many fixes a layer keeps, so that only the newest ones are held, drawn and counted in the extent. Existing callers that set nothing should see exactly today's behaviour.

Today `OnUpdateVehiclePositions` runs on every timer tick and calls `AddRealtimeShipItem` or `AddRealtimeROVItem`. Each of these builds a row from `m_pos` and adds it to `m_table` under `lock (m_table)`. Nothing in the class ever removes a row. The timer interval is `updateRate * 1000` milliseconds, so an `updateRate` of 5 appends 720 rows an hour, and a day-long session holds 17,280.

That growth has visible costs. `Draw` loops over every row under the lock. For each row it rereads the settings, converts the timestamp and compares it with the trail window before it decides to skip. The trail window hides old rows on screen, but the loop still pays for them. `GetLayerExtent` unions the point envelope of every row, and both `Extent` and `AreaOfInterest` are rebuilt from it on each read. So "zoom to layer" eventually covers everything the vehicle has done since `Connect`, not where it is now.

I want an opt-in limit on how many fixes the layer retains. The new field `m_maxRetainedFixes` defaults to zero, which keeps everything. A public `MaxRetainedFixes` property reads and sets it. When the limit is positive, adding a fix drops the oldest rows until the count is within the limit. With the default, every existing caller behaves exactly as now. The ship and ROV setup code constructs the layer, subscribes to events, connects and disconnects. A test that calls `OnUpdateVehiclePositions` 300 times still ends with 300 rows unless it sets the limit.

I considered pruning by age instead, dropping rows older than the trail window. I'm rejecting that for two reasons. `Draw` rereads `shipTrail` and `rovTrail` on every pass, so a user can lengthen the trail at any time. Pruning by the trail would throw away rows the user could ask to see a moment later. Age pruning would also have to copy `Draw`'s special case that always keeps the last row. A count cap is simpler and predictable, and it bounds memory directly. It never interprets the settings.

I also considered trimming inside `Draw`, since it already holds the lock and walks the rows. But `Draw` is a read path on the UI thread and only runs when the map repaints. If the map is not redrawing, the table would keep growing. Trimming right after each add ties the bound to the one place rows are created.

The trimming lives in a small private `TrimTable`. While `Rows.Count` exceeds a positive limit, it removes `Rows[0]`. Rows sit in insertion order, which is the same order `Draw` relies on to put the vehicle symbol on the newest fix. So index 0 is always the oldest. `TrimTable` does not take the lock itself. Both add methods call it inside their existing `lock (m_table)` block, right after `Rows.Add`, so add and trim happen as one step from `Draw`'s point of view. `Draw` can never see the table one row over the limit. It also can never see it mid-removal.

The setter validates the value. A negative limit makes no sense, so it throws `ArgumentOutOfRangeException` rather than silently treating it as zero. After storing the value it trims at once under the lock. That way, lowering the limit on a running layer takes effect on the next redraw rather than after the next tick. The setter returns early if `m_table` is null, because the constructor swallows exceptions and could in principle leave the object half-built.

Take `MaxRetainedFixes` set to 360 with an `updateRate` of 5. Under the present code, after 361 ticks the table has 361 rows and the extent covers all 361 positions. Under the new code, the 361st `Rows.Add` is followed by removing the first row, leaving 360. The extent now spans only the last half hour of fixes. If the limit is instead 0, both versions end with 361 rows.

With a limit of 1, only the newest fix survives. `Draw` still handles it, because its skip condition never skips the last row. So the vehicle marker appears if that fix is in view, with a single trail dot under it.

There is one interaction with the name query in `OnUpdateVehiclePositions`. It selects the last row whose `PLTFRMNAME` is in a fixed list and indexes `rows[rows.Length - 1]`. The row just added always survives trimming, since trimming removes from the front. So if the current name matches, the result is unchanged. If the current name is not in the list, the present code can still pick an older matching row. With a small limit, those older rows may already be gone, and indexing at -1 throws into the general catch, which traces it. That is the same failure the method already documents, reached sooner. I'll note it in that method's summary rather than change the query, which is a separate concern.

The trail can also end up shorter than the configured time window. With a limit of 60 at five-second updates, only five minutes of fixes exist, even if `shipTrail` is 30. That is the intended trade-off, and the property's summary says so. The class header comment gains a sentence about the optional limit. I'll reword the ROV lock comment to say the row is added and trimmed while locked. `GetLayerExtent` and the `Extent` summary talk about "every row" and "all table rows". That stays accurate, since they now mean every retained row.

A test should pin down four things. First, with the default, 300 calls to `OnUpdateVehiclePositions` leave 300 rows. Second, with a limit of 50, the same calls leave exactly 50 rows, and the last row's timestamp is the newest. Third, lowering the limit from 50 to 10 on a filled table leaves 10 rows immediately, without another tick. Fourth, assigning -1 throws `ArgumentOutOfRangeException` and leaves the previous limit in place.

@@ -6,7 +6,8 @@
  * lock, dotting recent in-view rows and placing the vehicle symbol at the last one, with colour,
  * size and trail length taken from per-platform settings. Extent and AreaOfInterest are rebuilt
  * from the table's rows on every read, and Disconnect stops the timer and feed and reports the
- * final position.
+ * final position. An optional limit on retained fixes drops the oldest rows as new ones arrive, so
+ * the table, the trail and the extent stay bounded on long sessions.
  */
 using System;
 using System.Data;
@@ -99,6 +100,10 @@
         /// Both the timer path and Disconnect read the current fix from this shared source.
         /// </summary>
         private PositionSingleton m_pos = null;
+        /// <summary>
+        /// Upper bound on the rows kept in the table. Zero, the default, keeps every fix.
+        /// </summary>
+        private int m_maxRetainedFixes = 0;
 
 
         /// <summary>
@@ -362,6 +367,45 @@
         }
 
         /// <summary>
+        /// The most fixes the layer keeps. When a new fix leaves more rows than this, the oldest
+        /// rows are dropped, so the trail, Extent and AreaOfInterest cover only the newest fixes
+        /// and the trail may be shorter than the configured trail time. Zero, the default, keeps
+        /// every fix. Lowering the limit trims the table at once. A negative value throws.
+        /// </summary>
+        public int MaxRetainedFixes
+        {
+            get
+            {
+                return m_maxRetainedFixes;
+            }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "MaxRetainedFixes cannot be negative.");
+                m_maxRetainedFixes = value;
+                if (null == m_table) return;
+                lock (m_table)
+                {
+                    TrimTable();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes the oldest rows until no more than m_maxRetainedFixes remain. Rows are kept in
+        /// insertion order, so index 0 is always the oldest. Does nothing when the limit is zero.
+        /// Callers hold the lock on m_table.
+        /// </summary>
+        private void TrimTable()
+        {
+            if (m_maxRetainedFixes <= 0) return;
+            while (m_table.Rows.Count > m_maxRetainedFixes)
+            {
+                m_table.Rows.RemoveAt(0);
+            }
+        }
+
+        /// <summary>
         /// Unions the point envelope of every row, taking Y from latitude and X from longitude.
         /// With an empty table, the result is the new empty envelope rather than null.
         /// </summary>
@@ -412,7 +456,8 @@
         /// row, then takes the last row whose name is in a fixed list for the platform type. It
         /// raises items-updated only if that row's position or heading differs from the last
         /// reported values, or if the sender is a layer of this class. If no row matches, indexing
-        /// at -1 throws and the general catch only traces it.
+        /// at -1 throws and the general catch only traces it. With a retained-fix limit set, older
+        /// matching rows may already have been trimmed, so only the retained rows are searched.
         /// </summary>
         public void OnUpdateVehiclePositions(object sender, EventArgs e)
         {
@@ -551,11 +596,12 @@
             // Draw compares this time against DateTime.UtcNow minus the trail, so both sides of
             // that comparison are in UTC.
             row[5] = System.DateTime.UtcNow;
-            // The table is locked while the row is added because the timer raises Elapsed on a
-            // pool thread. The NewRow call is outside this lock.
+            // The table is locked while the row is added and trimmed because the timer raises
+            // Elapsed on a pool thread. The NewRow call is outside this lock.
             lock (m_table)
             {
                 m_table.Rows.Add(row);
+                TrimTable();
             }
             if (null != OnRealtimeNavItemAdded)
             {
@@ -582,6 +628,7 @@
             lock (m_table)
             {
                 m_table.Rows.Add(row);
+                TrimTable();
             }
             if (null != OnRealtimeNavItemAdded)
             {
